New bikes get default names that can clash. LoadBikeName names an unseen bike "Bike" plus one more than the number of files in the bike data folder. After a bike is deleted, the next new bike can get the name of a bike that still exists. Unrelated files in that folder also push the numbers up. Two new bikes seen at the same moment can both get the same number.

Default names should never repeat a "BikeN" name that a stored bike already has, whatever the ID or the order of arrival. A folder that holds only Bike1 to BikeN should still give Bike(N+1) next.

Today a bike's name lives in a small text file in the bike data folder, named by the bike's numeric ID. When LoadBikeName meets an ID with no file, it builds a default name from d.GetFiles().Length + 1 and writes that straight to the new file. Bike objects get their name through LoadBikeName, so this is the path every new bike takes on first contact.

The count is a weak proxy for "the next free number", for three reasons. First, GetFiles counts every file in the folder, while LoadBikes treats only names that parse as a long as bikes. Any stray file therefore shifts the numbering. Second, deleting a bike lowers the count while the highest name stays in use. Suppose IDs 100, 200 and 300 hold "Bike1", "Bike2" and "Bike3", and DeleteBike(200) runs. The folder now has two files, so a new ID 400 is named "Bike3", the same as bike 300. Third, renaming a bike frees its number without the count noticing. The result is two tiles with the same label, which the name sort then treats as a tie.

The fourth problem is timing. The check for the file, the count and the write are separate steps with nothing tying them together. The listener probably handles several requests and bike discoveries on different threads. Two unseen IDs arriving together can both count three files and both write "Bike4". SaveBikeName and DeleteBike touch the same files with no coordination either.

The fix has to look at names, not files. For the default, I read every stored bike name and collect the numbers of those shaped exactly like "Bike" followed by digits. I then pick the lowest number from 1 upwards that is not taken. For a folder that only ever grew, Bike1 to BikeN, this gives Bike(N+1), the same as today, so nothing changes in the common case. In the deletion example above, the taken numbers are 1 and 3, so bike 400 becomes "Bike2". No name repeats, and the gap is reused.

I considered "one more than the highest BikeN" instead of "lowest unused". It also avoids clashes, but the numbers drift upwards forever as bikes come and go. Lowest-unused keeps labels small and matches what someone naming bikes by hand would do. Another idea is to keep a counter in a separate file. That would add a new stored format beside the one-file-per-bike layout, and it could still disagree with the names people actually set. Deriving the answer from the names already stored needs no new state on disk.

Matching the "BikeN" shape needs some care. The sort comparer treats names case-insensitively, so "bike3" and "Bike3" look alike there. The parser therefore compares the "Bike" prefix ignoring case and trims surrounding whitespace before checking. Everything after the prefix must be digits, so "Bike3a", "Front" and "Bike" alone block nothing. Digit runs too long for a long are treated as not a default name instead of throwing, because long.TryParse simply fails. "Bike0" parses to 0, which the search never uses anyway. "Bike007" parses to 7 and blocks 7, because a second bike called "Bike7" next to it would read as the same label.

Reading the names means LoadBikes and LoadBikeName both need "every numeric file with its content". LoadBikes already has that loop inline, so I move it into one private reader that returns ID/content pairs in file order. LoadBikes keeps its behaviour: same files, same content as BikeName, same sort by SortByBikeName at the end. A bike file that cannot be read still throws out of LoadBikes, as it does now, because the reader does not catch. In LoadBikeName the write of the default was never wrapped in a catch. A read failure during the default path now reaches the caller in the same way, which fits that method's existing contract.

For the timing problem I add one private lock object covering the name files. LoadBikeName holds it across the existence check, the scan for used names and the write, so a second thread only runs its scan after the first default has been written. SaveBikeName holds it only around the folder creation and the name-file write. The comms JSON copy stays outside, because it goes to its own tick-named file and has nothing to do with naming. DeleteBike holds it around the delete, and LoadBikes holds it while creating the folder and reading. In LoadBikes, the SpinBike objects are built only after the lock is released. The lock is a Monitor and so re-entrant on the same thread, so even if building a bike or setting its name calls back into this store, no deadlock follows. Keeping that work outside the lock is still simpler to reason about.

Three of the methods also build the file path in slightly different ways. Two use d.FullName with a backslash and the ID, and DeleteBike uses Config.BikeDataPath directly. I move that into one small path helper taking the directory and the ID. For DeleteBike, FullName of a DirectoryInfo on Config.BikeDataPath names the same folder, so the file it deletes is unchanged.

What stays the same for callers: LoadBikeName still returns "" for negative IDs, and still reads an existing file back verbatim. It still tries to create a missing folder and swallows that failure. SaveBikeName still ignores negative IDs and blank names, and still throws at Trim for null. Its swallowed catches stay per step, and it still writes the bikename_ JSON copy with the tick timestamp. DeleteBike still ignores missing files and swallows delete errors. The on-disk layout is untouched, so existing installations keep their names.

Some comments must change. The file header says the helpers share no state, and that only LoadBikes and GetURLAddress depend on other methods here. Neither will be true once the lock and the new private helpers exist, so I rewrite those sentences. The LoadBikeName summary only says a default name is created, and the comment in its body describes the default as based on the number of files and gives the "three files give Bike4" example. I replace both with the new rule. The SaveBikeName summary gains a sentence about the lock.

A test should point Config.BikeDataPath at a temporary folder, which is probably settable for tests or can be arranged. It should pin the following. An empty folder gives "Bike1" for the first unseen ID. Three stored Bike1 to Bike3 give "Bike4". With "Bike1" and "Bike3" stored, the next unseen ID gets "Bike2". A stray non-numeric file does not change the default. Stored names "bike2 " and "Bike2x" block 2 and nothing, respectively. A second call for the same ID reads the saved default back unchanged. A concurrency test can start many LoadBikeName calls for distinct unseen IDs in parallel and assert that all returned names are distinct. LoadBikes over the same folder should still return one bike per numeric file, sorted as before.

@@ -1,11 +1,13 @@
 /*
- * Static helpers for a desktop app, with no shared state between them. They cover MD5 hex hashing,
- * wrapping a string in a stream, an owner-password check that also fills in a JSON reply, and
- * serializing a bundle of localized UI strings to JSON. They also hold heart-rate and zone-point
- * arithmetic, and keep one small text file per bike, named by its numeric ID, with a timestamped
- * JSON copy written to a comms folder. The rest looks up the local IPv4 address, serial ports and
- * a labelled removable drive. Only two methods depend on others here: LoadBikes sorts with
- * SortByBikeName, and GetURLAddress builds on GetIPAddress.
+ * Static helpers for a desktop app. The only shared state is a lock that serializes access to the
+ * bike name files. They cover MD5 hex hashing, wrapping a string in a stream, an owner-password
+ * check that also fills in a JSON reply, and serializing a bundle of localized UI strings to JSON.
+ * They also hold heart-rate and zone-point arithmetic, and keep one small text file per bike,
+ * named by its numeric ID, with a timestamped JSON copy written to a comms folder. New bikes get
+ * the lowest "BikeN" default that no stored bike already uses. The rest looks up the local IPv4
+ * address, serial ports and a labelled removable drive. The bike methods share private helpers
+ * for paths, reading stored names and picking defaults; LoadBikes also sorts with SortByBikeName,
+ * and GetURLAddress builds on GetIPAddress.
  */
 using System;
 using System.Collections;
@@ -208,32 +210,65 @@
               + (int)Math.Floor(TimeSpan.FromTicks(zoneTicks[5]).TotalMinutes * 4.0);
         }
 
+        // Serializes access to the bike name files, so two threads meeting new bikes at the same
+        // time cannot both pick the same default name, and a save or delete cannot interleave
+        // with the scan that picks it.
+        private static readonly object bikeStoreLock = new object();
+
+        /// <summary>
+        /// Full path of the name file for a bike inside the given data folder.
+        /// </summary>
+        private static string BikeFilePath(DirectoryInfo d, long bikeID)
+        {
+            return d.FullName + "\\" + bikeID.ToString();
+        }
+
+        /// <summary>
+        /// Pairs every file whose name parses as a long with the file content, in file order.
+        /// Other files are skipped. Read errors are not caught and reach the caller.
+        /// </summary>
+        private static List<KeyValuePair<long, string>> ReadStoredBikeNames(DirectoryInfo d)
+        {
+            List<KeyValuePair<long, string>> stored = new List<KeyValuePair<long, string>>();
+            long result;
+            foreach (FileInfo f in d.GetFiles())
+            {
+                if (long.TryParse(f.Name, out result))
+                {
+                    using (StreamReader r = new StreamReader(f.FullName))
+                    {
+                        stored.Add(new KeyValuePair<long, string>(result, r.ReadToEnd()));
+                        r.Close();
+                    }
+                }
+            }
+            return stored;
+        }
+
         /// <summary>
         /// Creates the bike data folder if it is missing. It then turns every file whose name
         /// parses as a long into a bike, using the file content as its name. Other files are
-        /// skipped, and the list is returned sorted by SortByBikeName.
+        /// skipped, and the list is returned sorted by SortByBikeName. The files are read under
+        /// the bike store lock; the bikes are built after it is released.
         /// </summary>
         public static List<SpinBike> LoadBikes()
         {
             DirectoryInfo d = new DirectoryInfo(Config.BikeDataPath);
-            if (!d.Exists)
-                d.Create();
+            List<KeyValuePair<long, string>> stored;
+            lock (bikeStoreLock)
+            {
+                if (!d.Exists)
+                    d.Create();
+                stored = ReadStoredBikeNames(d);
+            }
 
             List<SpinBike> lbikes = new List<SpinBike>();
             SpinBike bike;
-            long result;
-            foreach (FileInfo f in d.GetFiles())
-            {
-                if (long.TryParse(f.Name, out result))
-                {
-                    bike = new SpinBike(result, false);
-                    using (StreamReader r = new StreamReader(f.FullName))
-                    {
-                        bike.BikeName = r.ReadToEnd();
-                        r.Close();
-                    }
-                    lbikes.Add(bike);
-                }
+            foreach (KeyValuePair<long, string> entry in stored)
+            {
+                bike = new SpinBike(entry.Key, false);
+                bike.BikeName = entry.Value;
+                lbikes.Add(bike);
             }
             lbikes.Sort(SortByBikeName);
             return lbikes;
@@ -245,15 +280,18 @@
         /// </summary>
         public static void DeleteBike(long bikeID)
         {
-            FileInfo f = new FileInfo(Config.BikeDataPath + "\\" + bikeID.ToString());
-            if (f.Exists)
-            {
-                try
-                {
-                    f.Delete();
-                }
-                catch (Exception)
-                { }
+            lock (bikeStoreLock)
+            {
+                FileInfo f = new FileInfo(BikeFilePath(new DirectoryInfo(Config.BikeDataPath), bikeID));
+                if (f.Exists)
+                {
+                    try
+                    {
+                        f.Delete();
+                    }
+                    catch (Exception)
+                    { }
+                }
             }
         }
 
@@ -261,29 +299,33 @@
         /// Skips negative IDs and blank names. A null name throws at Trim before any file work. The
         /// name file is overwritten, then a separate JSON copy of the bike goes to the comms
         /// folder. Each folder creation and write has its own swallowed catch, so one failing step
-        /// does not stop the next.
+        /// does not stop the next. The name file is written under the bike store lock; the comms
+        /// copy is not, since it goes to its own timestamped file.
         /// </summary>
         public static void SaveBikeName(long bikeID, string bikeName)
         {
             if (bikeID > -1 && bikeName.Trim() != "")
             {
                 DirectoryInfo d = new DirectoryInfo(Config.BikeDataPath);
-                if (!d.Exists)
-                {
+                lock (bikeStoreLock)
+                {
+                    if (!d.Exists)
+                    {
+                        try
+                        {
+                            d.Create();
+                        }
+                        catch (Exception) { /*squish*/ }
+                    }
                     try
                     {
-                        d.Create();
-                    }
-                    catch (Exception) { /*squish*/ }
-                }
-                try
-                {
-                    StreamWriter w = new StreamWriter(d.FullName + "\\" + bikeID.ToString());
-                    w.Write(bikeName);
-                    w.Close();
-                }
-                catch (Exception)
-                { /*squish*/ }
+                        StreamWriter w = new StreamWriter(BikeFilePath(d, bikeID));
+                        w.Write(bikeName);
+                        w.Close();
+                    }
+                    catch (Exception)
+                    { /*squish*/ }
+                }
 
                 DirectoryInfo dComms = new DirectoryInfo(Config.CommsPath);
                 if (!dComms.Exists)
@@ -310,8 +352,9 @@
         }
 
         /// <summary>
-        /// Returns "" for negative IDs. If no file exists yet, it creates a default name and saves
-        /// it, so later calls read the same name back.
+        /// Returns "" for negative IDs. If no file exists yet, it picks the lowest "BikeN" that no
+        /// stored bike uses and saves it, so later calls read the same name back. The check, the
+        /// choice and the write happen under one lock, so concurrent new bikes get distinct names.
         /// </summary>
         public static string LoadBikeName(long bikeID)
         {
@@ -319,33 +362,83 @@
             if (bikeID > -1)
             {
                 DirectoryInfo d = new DirectoryInfo(Config.BikeDataPath);
-                if (!d.Exists)
-                {
-                    try
-                    {
-                        d.Create();
-                    }
-                    catch (Exception) { /*squish*/ }
-                }
-                FileInfo f = new FileInfo(d.FullName + "\\" + bikeID.ToString());
-                if (!f.Exists)
-                {
-                    // The default is based on how many files are already in the folder. For
-                    // example, three existing files give "Bike4". This write is not wrapped in a
-                    // catch, so IO errors here reach the caller.
-                    bikeName = "Bike" + (d.GetFiles().Length + 1).ToString();
-                    StreamWriter r = new StreamWriter(f.FullName);
-                    r.Write(bikeName);
-                    r.Close();
-                }
-                else
-                {
-                    StreamReader r = new StreamReader(f.FullName);
-                    bikeName = r.ReadToEnd();
-                    r.Close();
+                lock (bikeStoreLock)
+                {
+                    if (!d.Exists)
+                    {
+                        try
+                        {
+                            d.Create();
+                        }
+                        catch (Exception) { /*squish*/ }
+                    }
+                    FileInfo f = new FileInfo(BikeFilePath(d, bikeID));
+                    if (!f.Exists)
+                    {
+                        // The default skips every number already taken by a stored "BikeN" name.
+                        // For example, stored "Bike1" and "Bike3" give "Bike2", and Bike1 to Bike3
+                        // give "Bike4". Reading and writing are not wrapped in a catch, so IO
+                        // errors here reach the caller.
+                        List<string> usedNames = new List<string>();
+                        foreach (KeyValuePair<long, string> entry in ReadStoredBikeNames(d))
+                            usedNames.Add(entry.Value);
+                        bikeName = NextDefaultBikeName(usedNames);
+                        StreamWriter r = new StreamWriter(f.FullName);
+                        r.Write(bikeName);
+                        r.Close();
+                    }
+                    else
+                    {
+                        StreamReader r = new StreamReader(f.FullName);
+                        bikeName = r.ReadToEnd();
+                        r.Close();
+                    }
                 }
             }
             return bikeName;
+        }
+
+        /// <summary>
+        /// Returns "Bike" followed by the lowest number from 1 upwards that none of the given names
+        /// already uses. Only names of the form "Bike" plus digits count, ignoring case and
+        /// surrounding whitespace, so "bike3 " blocks 3 while "Bike3a" and "Front" block nothing.
+        /// </summary>
+        private static string NextDefaultBikeName(List<string> usedNames)
+        {
+            HashSet<long> taken = new HashSet<long>();
+            foreach (string name in usedNames)
+            {
+                long number = ParseDefaultBikeNumber(name);
+                if (number > 0)
+                    taken.Add(number);
+            }
+            long next = 1;
+            while (taken.Contains(next))
+                next++;
+            return "Bike" + next.ToString();
+        }
+
+        /// <summary>
+        /// Returns N for a name of the form "BikeN", or 0 when the name has any other shape or N
+        /// does not fit a long.
+        /// </summary>
+        private static long ParseDefaultBikeNumber(string name)
+        {
+            if (name == null)
+                return 0;
+            string trimmed = name.Trim();
+            if (trimmed.Length <= 4 || !trimmed.StartsWith("Bike", StringComparison.OrdinalIgnoreCase))
+                return 0;
+            string digits = trimmed.Substring(4);
+            foreach (char c in digits)
+            {
+                if (!Char.IsDigit(c))
+                    return 0;
+            }
+            long number;
+            if (!long.TryParse(digits, out number))
+                return 0;
+            return number;
         }
 
         /// <summary>
